A value component can give its SQL parameter a type, a direction and a value, but no declared length, precision or scale. Output parameters of variable-length types therefore cannot be used unless a value of the right length is passed in, and decimal outputs have no way to state their scale. Let callers declare these on the component, including "max" length and a scale of zero alongside a precision. Declaring a different one after a build must take effect on the next build. Components that declare nothing must produce the same parameters as today.

The build makes a new SqlParameter from the placeholder name and then fills in exactly three things: SqlDbType, Direction and Value. Nothing in that sequence touches Size, Precision or Scale, and the component has no field that could hold them. Whatever SqlClient infers from the value is what the parameter gets.

For a plain input that inference is usually good enough. It breaks down when there is no useful value to infer from, which is the normal situation for an output parameter. A null Value is bound as DBNull.Value, so a component of type NVarChar with direction Output ends up with a Size of 0. SqlClient refuses to execute a command whose variable-length output parameter has no size. A Decimal output is quieter but no better: with no scale declared, the fractional part of the returned number is at risk.

A caller cannot easily work around this from outside. Setting the facets on a SqlParameter and handing it over through SetSqlParameter does not help, because that method only marks the component changed, and the next build replaces the object with one made from the component's own state. So the facets have to be part of that state, next to dataType, and be copied onto each fresh parameter. Keeping the old parameter object and copying from it would be the other route, but it would blur the simple rule that the component's own fields describe the parameter.

I'll add three settable properties, ParameterSize, ParameterPrecision and ParameterScale. The prefix makes it plain that they describe the SQL parameter, and makes a clash with an inherited member less likely, though the base class still has to be checked for those names. Each setter goes through a protected virtual method shaped like SetSqlDbType: compare, store, set Changed. The Changed part matters, since the build only creates a parameter when that flag is set; without it, a size declared after a first build would be silently ignored.

Zero is the natural "not declared" value for all three. It is the default of the matching SqlParameter properties, so a component that never sets them must not assign anything. I prefer skipping the assignment over writing zeros unconditionally, because SqlClient can treat an explicitly assigned scale of 0 as a declaration, and then an ordinary decimal input such as 12.345 could lose its fraction. The existing callers construct the component from a type, a value and a container, so they declare nothing and stay on the inferred path.

Precision and scale need slightly more care than size. A declaration of decimal(10, 0) has a meaningful zero scale, and testing each facet by itself would drop it. So I'll assign both as a pair whenever either is non-zero. That also lets a DateTime2 or Time component declare only a scale of 3, with precision staying at 0. The one thing this cannot express is a scale of zero with no precision, and I accept that limit and say so in the property comment instead of introducing nullable types.

Take NVarChar, Output and a null value, with a wanted length of 50. Under the present lines the parameter has DBNull.Value and Size 0, and execution fails. With ParameterSize set to 50 the build gives Size 50 and the same DBNull.Value, and SqlClient has a buffer length to work with. Setting -1 gives the max form. For Decimal with the value 12.345, today neither Precision nor Scale is assigned; with 10 and 2 declared, the parameter carries Precision 10 and Scale 2, and the value is sent under that declaration.

A declared size is a real limit, not a hint. An input string longer than the declared length is cut by SqlClient to that length, which is what someone declaring nvarchar(50) has to expect, but it is a reason never to guess a size on the caller's behalf. I also leave range checking to SqlParameter, which rejects a size below -1 by itself when the build assigns it. A second check here would only duplicate that rule.

Two comments become incomplete with this change. The header says the new parameter carries type, direction and value, and the remark in SetSqlParameter says the next build recreates it from the same three. Both should mention the declared facets, since the second one in particular explains to subclass authors what survives a replacement.

Tests should pin down four things. A component with nothing declared yields a parameter whose Size, Precision and Scale match one built by hand from the same type, direction and value. A null NVarChar output with size 50 yields Size 50. Precision 10 with scale 0 yields exactly that pair. Finally, changing the size after a build sets Changed and the next build registers a parameter with the new size, while assigning the same size again leaves Changed alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one value into a SqlClient parameter for a generated SQL statement. Each build, run only
- * when Changed is set, creates a new SqlParameter that carries the component's type, direction and
- * value. It then registers placeholder text and that one parameter with the container. The name
+ * when Changed is set, creates a new SqlParameter that carries the component's type, direction,
+ * value and any declared size, precision and scale. It then registers placeholder text and that
+ * one parameter with the container. The name
  * and placeholder both come from a random string created in InitInstance.
  */
 namespace Telremex.Data.SqlClient
@@ -14,6 +15,9 @@
 	public class SqlValueComponent : ValueComponent
     {
 		private SqlDbType dataType = SqlDbType.Variant;
+		private int size = 0;
+		private byte precision = 0;
+		private byte scale = 0;
 		private SqlParameter sqlParam = null;
 		private string original = string.Empty;
 		private string sqlText = string.Empty;
@@ -22,6 +26,27 @@
 		public SqlDbType SqlDbType
 		{
 			get { return this.GetSqlDbType(); }
+		}
+
+		// Declared length of the parameter, -1 for max. 0 leaves it to be inferred from the value.
+		public int ParameterSize
+		{
+			get { return this.size; }
+			set { this.SetParameterSize(value); }
+		}
+
+		// Declared precision of the parameter. 0 means that none is declared.
+		public byte ParameterPrecision
+		{
+			get { return this.precision; }
+			set { this.SetParameterPrecision(value); }
+		}
+
+		// Declared scale of the parameter. 0 counts as declared only together with a precision.
+		public byte ParameterScale
+		{
+			get { return this.scale; }
+			set { this.SetParameterScale(value); }
 		}
 
 		internal string PrepareSqlText
@@ -59,6 +84,15 @@
 				this.sqlParam = new SqlParameter(this.sqlText, null);
 				this.sqlParam.SqlDbType = this.SqlDbType;
 				this.sqlParam.Direction = this.Direction;
+				// Undeclared facets are not assigned, so SqlClient still infers them from the value.
+				if (this.size != 0)
+					this.sqlParam.Size = this.size;
+				// Assigned as a pair, so that decimal(10, 0) keeps its declared scale of zero.
+				if (this.precision != 0 || this.scale != 0)
+				{
+					this.sqlParam.Precision = this.precision;
+					this.sqlParam.Scale = this.scale;
+				}
 				// A null Value is bound as DBNull.Value.
 				this.sqlParam.Value = (this.Value != null) ? this.Value : DBNull.Value;
 				if (container != null)
@@ -96,7 +130,34 @@
 			{
 				this.sqlParam = param;
 				// Replacing the parameter marks the component changed, so the next build recreates
-				// it from the current type, direction and value.
+				// it from the current type, direction, value and declared size, precision and scale.
+				this.Changed = true;
+			}
+		}
+
+		protected virtual void SetParameterSize(int size)
+		{
+			if (this.size != size)
+			{
+				this.size = size;
+				this.Changed = true;
+			}
+		}
+
+		protected virtual void SetParameterPrecision(byte precision)
+		{
+			if (this.precision != precision)
+			{
+				this.precision = precision;
+				this.Changed = true;
+			}
+		}
+
+		protected virtual void SetParameterScale(byte scale)
+		{
+			if (this.scale != scale)
+			{
+				this.scale = scale;
 				this.Changed = true;
 			}
 		}
